Loading a report whose alternative views lead back to itself, directly or through another view, never finishes. The loader keeps recursing until the process dies from a stack overflow. Such reports should still load, and the view that closes the loop should be left unloaded with a warning in the log.

GetReport loads a report and then loads every entry in AlternativeViews by calling the one-argument GetReport overload for view.ReportID. That call loads the view's own alternative views the same way. Nothing records which reports are already being loaded. If report A lists A as a view, or A lists B and B lists A, the calls never end. The resulting StackOverflowException cannot be caught, so the surrounding try/catch that fills SQLErrorMessage never runs and the whole host process terminates.

I want to pass the chain of reports currently being loaded down the recursion. The public three-argument overload keeps its signature and default. It forwards to a private overload that also takes a HashSet of report IDs, starting empty. Before the alternative-view loop the current reportID goes into the set, and after the loop it comes out again. A view whose ID is already in the set is skipped. Its Report is set to null and a warning is logged. Null is already what a view gets today when its report does not exist, so consumers probably cope with it. A single global "already loaded" set would also stop the recursion, but it would wrongly skip shared views. For example, if A has views B and C and B also has C, then C must load under both A and B. A set that tracks only the current path allows that. The set ignores case, because report IDs are probably looked up case-insensitively in the database.

The recursive call keeps today's behaviour for views: no connection lookup and containers included. Now that it calls the private overload, it passes those as explicit false and false, and I need to rewrite the comment above it to match. Callers using GetReport(id) or the named-argument overload see no change in their result unless a cycle exists.

With a self-referencing report A, the current code overflows the stack. With the new code, the set holds A when view A is reached, so that view stays null and A is returned. For A→B→A, A loads B, B's view A is skipped, and A.AlternativeViews[0].Report is B with a null view. A test should pin down both cycles and the shared-view case, where C loads twice.

@@ -238,6 +238,12 @@
 
         public Report GetReport(string reportID, bool getConnection, bool ignoreReportContainers = false)
         {
+            // Each top-level call starts with an empty chain of reports being loaded.
+            return GetReport(reportID, getConnection, ignoreReportContainers, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private Report GetReport(string reportID, bool getConnection, bool ignoreReportContainers, HashSet<string> reportsBeingLoaded)
+        {
             if (log.IsEnabled(LogLevel.Debug))
             {
                 log.LogDebug("Start GetReport");
@@ -348,14 +354,25 @@
                             report.Query.Reports = null;
                         }
                         //Load up the alternative views if there are any
+                        // reportsBeingLoaded holds the chain of reports whose views are being
+                        // loaded, so a view pointing back into that chain is left unloaded instead
+                        // of recursing without end.
+                        reportsBeingLoaded.Add(reportID);
                         foreach (AlternativeView view in report.AlternativeViews)
                         {
-                            // Each alternative view is loaded through the default overload, so its
-                            // connection is never resolved even when getConnection is true, and
-                            // its own views load recursively.
-                            Report reportView = GetReport(view.ReportID);
+                            if (reportsBeingLoaded.Contains(view.ReportID))
+                            {
+                                log.LogWarning("GetReport skipped alternative view '" + view.ReportID + "' of report '" + reportID + "' because it refers back to a report already being loaded.");
+                                view.Report = null;
+                                continue;
+                            }
+                            // Each alternative view is loaded without resolving its connection,
+                            // even when getConnection is true, and with its containers; its own
+                            // views load recursively along the same chain.
+                            Report reportView = GetReport(view.ReportID, false, false, reportsBeingLoaded);
                             view.Report = reportView;
                         }
+                        reportsBeingLoaded.Remove(reportID);
                         // The filter list from the database wins: a report association with the
                         // same FilterID gets Caption, Name, IsSystemFilter, FilterType,
                         // IsGloballyRequired and Filter from it, and filters the report lacks are
